Writing a setting such as Culture or RenameType through the wrapper immediately overwrites the value on the wrapped framework attribute, and the previous value is lost. A caller that tries out a setting has no way to see what it has altered or to put it back.

Please let callers list the settings that now differ from what they were before the wrapper wrote them (ChangedSettings), restore those earlier values (RejectChanges), or settle on the current ones (AcceptChanges). Settings never written through the wrapper must be left alone, and reading and writing the existing properties must give the same results as today.

Each of the six writable settings has a setter that does exactly one thing: it assigns the incoming value to the same property on _DirectiveAttribute. Nothing reads the old value first, so once the assignment has run, neither the wrapper nor the framework object knows what was there before. A caller who wants to experiment has to read every setting up front and carry the values around.

That matters more here than it would for an object that owned its own data, because the wrapper only holds a reference to a framework attribute. Other code may well hold the same attribute, so a trial write is probably visible beyond the caller that made it. Being able to say what was altered and to undo it is therefore a job for the wrapper, which is the one place every such write passes through.

I want to remember, per setting, the value that was present just before this wrapper first wrote it. A small dictionary keyed by property name does that: the setter passes its name and the current value to KeepOriginal, which stores the pair only if the name has no entry yet, and then the assignment happens as it does now. Keeping only the first value is the important part, since later writes must not push the starting point forward.

The obvious alternative is to copy all six settings when the wrapper is constructed and compare against that copy. I decide against it for two reasons. It would read the wrapped attribute during construction, so a wrapper built around a null reference would start failing there instead of on first use. It would also make a rollback write back settings this wrapper never touched, which could wipe out a value that somebody else put on the shared attribute in the meantime. Recording on first write avoids both.

Take an attribute whose Culture is false. Under the present setter, assigning true leaves Culture true and the false is gone. With the new setter, Culture is still true straight afterwards, but false is on record, so ChangedSettings returns one name, "Culture". Calling RejectChanges puts false back and empties the record, after which ChangedSettings returns an empty array.

A string setting shows why the first value has to win. Suppose RenameType is "A", and a caller assigns "B" and then "C". Today the property ends up as "C" and neither earlier value can be recovered. With the record in place it also ends up as "C", but the stored value is "A", so RejectChanges restores "A" and not the intermediate "B". If the caller instead assigns "A" again by hand, ChangedSettings leaves RenameType out, because it compares the present value with the stored one and does not merely report that a write took place.

BuilderType and RenameType are strings and can be null before the first write. A dictionary accepts null as a value, and the static object.Equals treats two nulls as equal, so a null original needs no special case. Null and an empty string do count as different, which is right, since the wrapper should not decide that they mean the same thing. The names come back sorted ordinally so that a caller gets a stable order whatever order the writes came in.

RejectChanges writes straight to _DirectiveAttribute through a private helper and does not go through the public setters. Restoring a value is not a new trial write and should not pass through the recording step. Once everything has been restored, the record is cleared, so the next write starts a fresh one. AcceptChanges only clears the record: the values on the attribute stay as they are and become the new starting point. Without it, a long-lived wrapper could never settle on a setting and then try another one on top of it.

The record belongs to the wrapper and not to the framework attribute, and two consequences follow. A second wrapper around the same attribute has its own empty record and will not report what the first one did. And if other code alters a setting after this wrapper has written it, ChangedSettings compares against whatever the attribute holds at that moment, and RejectChanges goes back to the value from before this wrapper's write. I think that is the least surprising meaning of undoing my own writes, and settings this wrapper has not written stay out of it altogether.

For existing callers the property results do not change: the getters keep their bodies and each setter still ends with the same assignment. The one extra step is that a setter now reads the old value before writing. If _DirectiveAttribute is null, that read fails with the same null reference exception the assignment raises today. The dictionary is not safe for simultaneous writes from several threads. I assume a wrapper is used from one thread at a time, which is probably so but worth checking, and I would rather not put a lock into simple property setters on a guess.

The new public members take dispatch identifiers 22, 23 and 24, directly after the 21 on AsClrObject, so no existing identifier moves. I spell out the framework collection and exception types in full, because the wrapper library probably has types of its own with similar names. The helpers that read and write by name throw on a name they do not know. That cannot happen with the six names the setters pass, but it would quickly expose a later setter whose name had not been given a case in both.

Tests should walk all six settings, since each one is wired by its own string and a typing slip would affect only that setting: write a different value, expect exactly that name in ChangedSettings, reject, and expect the first value back. Beyond that I would pin down two successive writes returning to the first value, a manual return to the original giving an empty list, a null RenameType surviving a round trip, AcceptChanges followed by RejectChanges leaving the accepted value in place, and a setting altered directly on the framework attribute, never through the wrapper, staying untouched by a rejection.

@@ -102,6 +102,12 @@
 		/// </summary>
 		private System.Web.UI.Design.Directives.DirectiveAttribute _DirectiveAttribute;
 
+		/// <summary>
+		/// Values the settings held before this wrapper first wrote them, by property name. A
+		/// setting that was never written through this wrapper has no entry.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, object> _OriginalSettings = new System.Collections.Generic.Dictionary<string, object>();
+
 		// 	РЕАЛИЗАЦИЯ КЛАССА
 
 		///<summary> - Конструктор. </summary>
@@ -143,27 +149,27 @@
 		
 		///<summary> - Возвращает или задает значение, которое указывает, является ли контент страницы зависящим от языка во время выполнения. </summary>
 		[DispId(0)]
-		public bool Culture { get { return _DirectiveAttribute.Culture; } set { _DirectiveAttribute.Culture = value; } }
+		public bool Culture { get { return _DirectiveAttribute.Culture; } set { KeepOriginal("Culture", _DirectiveAttribute.Culture); _DirectiveAttribute.Culture = value; } }
 		
 		///<summary> - Возвращает или задает тип сборщика управляющего материала, который создает интерпретируемый объект, представляющий страницу. </summary>
 		[DispId(1)]
-		public string BuilderType { get { return _DirectiveAttribute.BuilderType; } set { _DirectiveAttribute.BuilderType = value; }}
+		public string BuilderType { get { return _DirectiveAttribute.BuilderType; } set { KeepOriginal("BuilderType", _DirectiveAttribute.BuilderType); _DirectiveAttribute.BuilderType = value; }}
 		
 		///<summary> - Возвращает или задает значение, которое указывает, отображается ли страница на мобильном устройстве с классом Microsoft.AspNet.Web.MobilePage. </summary>
 		[DispId(2)]
-		public bool AllowedOnMobilePages { get { return _DirectiveAttribute.AllowedOnMobilePages; } set { _DirectiveAttribute.AllowedOnMobilePages = value; }}
+		public bool AllowedOnMobilePages { get { return _DirectiveAttribute.AllowedOnMobilePages; } set { KeepOriginal("AllowedOnMobilePages", _DirectiveAttribute.AllowedOnMobilePages); _DirectiveAttribute.AllowedOnMobilePages = value; }}
 		
 		///<summary> - Возвращает или задает новое правило определения имени класса, позволяющее изменить созданные имена классов по умолчанию. </summary>
 		[DispId(3)]
-		public string RenameType  { get { return _DirectiveAttribute.RenameType; } set { _DirectiveAttribute.RenameType = value; }}
+		public string RenameType  { get { return _DirectiveAttribute.RenameType; } set { KeepOriginal("RenameType", _DirectiveAttribute.RenameType); _DirectiveAttribute.RenameType = value; }}
 		
 		///<summary> - Возвращает или задает значение, позволяющее использовать код на стороне сервера, заключенный в дескриптор скрипта. </summary>
 		[DispId(4)]
-		public bool ServerLanguageExtensions  { get { return _DirectiveAttribute.ServerLanguageExtensions; } set { _DirectiveAttribute.ServerLanguageExtensions = value; }}
+		public bool ServerLanguageExtensions  { get { return _DirectiveAttribute.ServerLanguageExtensions; } set { KeepOriginal("ServerLanguageExtensions", _DirectiveAttribute.ServerLanguageExtensions); _DirectiveAttribute.ServerLanguageExtensions = value; }}
 		
 		///<summary> - Возвращает или задает значение, которое указывает, работает ли ядро ASP.net с параметрами компиляции языка «C# 3.0» или выше, если страница содержит блок кода или код под встроенным выражением. </summary>
 		[DispId(5)]
-		public bool ServerLanguageNames  { get {return _DirectiveAttribute.ServerLanguageNames; } set { _DirectiveAttribute.ServerLanguageNames = value; }}
+		public bool ServerLanguageNames  { get {return _DirectiveAttribute.ServerLanguageNames; } set { KeepOriginal("ServerLanguageNames", _DirectiveAttribute.ServerLanguageNames); _DirectiveAttribute.ServerLanguageNames = value; }}
 
 		///<summary> - При реализации в производном классе возвращает уникальный идентификатор для этого объекта Attribute. </summary>
 		[DispId(6)]
@@ -233,5 +239,62 @@
 		///<summary> - Возвращает экземпляр обертки, реализующий IClrObject и применимый для использования с COM. </summary>
 		[DispId(21)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_DirectiveAttribute); }
+
+		///<summary> - Возвращает имена параметров, записанных через эту обертку и отличающихся от исходных значений. </summary>
+		[DispId(22)]
+		public string[] ChangedSettings {
+			get {
+				var changed = new System.Collections.Generic.List<string>();
+				foreach (var original in _OriginalSettings) {
+					// A setting written back to its first value does not count as changed.
+					if (!object.Equals(ReadSetting(original.Key), original.Value)) changed.Add(original.Key);
+				}
+				changed.Sort(System.StringComparer.Ordinal);
+				return changed.ToArray();
+			}
+		}
+
+		///<summary> - Восстанавливает исходные значения параметров, записанных через эту обертку. </summary>
+		[DispId(23)]
+		public void RejectChanges() {
+			foreach (var original in _OriginalSettings) WriteSetting(original.Key, original.Value);
+			_OriginalSettings.Clear();
+		}
+
+		///<summary> - Принимает текущие значения параметров в качестве исходных. </summary>
+		[DispId(24)]
+		public void AcceptChanges() { _OriginalSettings.Clear(); }
+
+		///<summary> - Запоминает значение параметра перед первой записью. </summary>
+		private void KeepOriginal(string name, object value) {
+			// Later writes must not replace the value that was there first.
+			if (!_OriginalSettings.ContainsKey(name)) _OriginalSettings.Add(name, value);
+		}
+
+		///<summary> - Читает параметр по имени свойства. </summary>
+		private object ReadSetting(string name) {
+			switch (name) {
+				case "Culture": return _DirectiveAttribute.Culture;
+				case "BuilderType": return _DirectiveAttribute.BuilderType;
+				case "AllowedOnMobilePages": return _DirectiveAttribute.AllowedOnMobilePages;
+				case "RenameType": return _DirectiveAttribute.RenameType;
+				case "ServerLanguageExtensions": return _DirectiveAttribute.ServerLanguageExtensions;
+				case "ServerLanguageNames": return _DirectiveAttribute.ServerLanguageNames;
+				default: throw new System.ArgumentOutOfRangeException("name");
+			}
+		}
+
+		///<summary> - Записывает параметр по имени свойства, не запоминая прежнее значение. </summary>
+		private void WriteSetting(string name, object value) {
+			switch (name) {
+				case "Culture": _DirectiveAttribute.Culture = (bool)value; break;
+				case "BuilderType": _DirectiveAttribute.BuilderType = (string)value; break;
+				case "AllowedOnMobilePages": _DirectiveAttribute.AllowedOnMobilePages = (bool)value; break;
+				case "RenameType": _DirectiveAttribute.RenameType = (string)value; break;
+				case "ServerLanguageExtensions": _DirectiveAttribute.ServerLanguageExtensions = (bool)value; break;
+				case "ServerLanguageNames": _DirectiveAttribute.ServerLanguageNames = (bool)value; break;
+				default: throw new System.ArgumentOutOfRangeException("name");
+			}
+		}
 	}//Class_End
 }//Namespace_End
